A clipPath only honours its path and rect children today. If the clip region is written as a circle, ellipse, polygon or polyline, or as a use element pointing at one of the supported shapes, that child is silently ignored and the artwork is clipped to the wrong area. Make all of these contribute to the clip region, alone or mixed with other children. Path data that opens with a relative moveto must be placed from the origin, whatever sibling comes before it. Drawing of ordinary polygons and polylines must not change. Transforms on clipPath children stay unsupported.

RenderClippath walks the children of a clipPath element and collects their geometry into a single PdfPath, which it then hands to SetClip together with a fill rule. Inside that loop there are only two name tests, one for path and one for rect. Any other child falls through both tests and leaves no trace, and the method's own summary says as much: other kinds of children are not read.

That is a real gap, because a circle is one of the most natural things to clip to. Take a clipPath whose only child is a circle with cx 50, cy 50 and r 40. Under the present lines neither test matches, the path stays empty, and SetClip is called with a path that holds no geometry. Whether that hides everything or clips nothing depends on how SetClip treats an empty path, which I would still have to check, but neither outcome is a round window of radius 40.

The mixed case is quieter and arguably worse. With a rect and an ellipse in the same clipPath, the rect arrives and the ellipse vanishes, so the region looks plausible while part of the artwork is cut away. No exception or other signal tells the author why.

The shapes worth adding are the ones that enclose an area: circle, ellipse, polygon and polyline. A line encloses nothing, so leaving it out loses nothing. Text as a clip would need glyph outlines, which is a different piece of work. I also want a use child to stand for the shape it refers to, since reusing a shape from defs is a common way to write a clip.

For circle and ellipse I need an outline inside a PdfPath instead of a direct drawing call, because a clip has to be one path. I build it from four cubic Bézier quarters with the usual control distance of 0.5522847498 times the radius. PdfPath may well offer an ellipse call of its own, but I would have to check that, whereas StartSubpath, AddBezierTo and CloseSubpath are already in use in this class. For the circle above, the subpath starts at (90, 50), and the first quarter has control points near (90, 72.09) and (72.09, 90) and ends at (50, 90).

The direction of that outline matters because the default rule is nonzero winding. Two overlapping shapes that run in opposite directions cancel each other where they overlap, which would punch a hole in what should be a union. I go from positive x towards positive y, the direction SVG describes for these shapes, and AddRectangle probably runs the same way. An overlapping rect and circle is therefore a case I want to look at in rendered output and not just assume.

For polygon and polyline the points parsing already exists, but it sits in the middle of RenderPolyTag between creating the path and drawing it. Copying it into RenderClippath would give two parsers that could drift apart on the odd cases. I prefer to let the parsing stand as its own step that appends to a given path, and have RenderPolyTag call it, close the subpath when asked, build the pen and brush and draw. The order of those calls is the same as now, so ordinary polygons and polylines come out the same, including an empty list, which still reaches DrawPath with an empty path.

Sharing the parser also means a clip inherits its leniency. The points "10,20 30,40 50" start at (10, 20) and run to (30, 40) and then (50, 0), because a trailing lone x gets y 0, and a token that does not parse becomes 0. I would rather have a polygon mean the same outline when it clips as when it is drawn than be stricter in one of the two places.

The parser leaves the subpath open, and in the clip I leave it that way for both polygon and polyline. PDF closes open subpaths implicitly when it works out a clip region, so the area is identical. It also avoids issuing a close for an element whose points list is empty, which could otherwise act on whatever subpath a sibling had left behind.

Adding more shapes exposes one trap in the path branch. All children share one PdfPath, so a path child whose data opens with a lower-case m is positioned from wherever the previous sibling stopped. Today a circle in front is ignored, so "m10 10 h20 v20 h-20 z" after it starts at (10, 10). Once the circle is part of the path, the current point after closing it is probably its start, (90, 50), and the same data would begin at (100, 60).

SVG treats the first moveto of each path element as absolute, so I move the current point to (0, 0) before parsing a path child that is not the first. With that, the example starts at (10, 10) again. The same step corrects two path children in a row, which probably have this fault already. The extra moveto draws nothing, since the path's own moveto follows directly. I do it only when the index is above zero, so a clipPath with a single path child builds exactly the path it builds now, and I skip the step for empty data so that no stray moveto is left over.

A use child is swapped for its target before any of the name tests, through SvgRenderer.GetRefferedNode with the xlink:href name. If the reference does not resolve, the child is skipped. The offsets and other attributes on the use element itself are not read, and neither are transforms on any child, so the summary has to say both plainly alongside the new list of shapes. Supporting transforms would mean mapping every shape's points before they join the path, rects included, and that is better treated separately.

Degenerate sizes follow the pattern of the rect branch, which adds nothing unless width and height are both positive. A circle needs a positive r, and an ellipse needs both rx and ry positive. An ellipse with rx 20 and ry 0 therefore contributes nothing instead of a flat sliver that would only complicate the winding.

Nothing changes for callers. PdfGraphics still triggers RenderSvgDrawing on a drawing that has not been loaded, and the existing tests build a drawing from markup in a memory stream, which is also the easy way to cover this. Tests should pin a circle-only clip, an ellipse beside a rect, a polygon clip, a use child with a resolving and a dangling reference, and a circle followed by a path that opens with a relative moveto. One more should confirm that a plain polygon and polyline still produce the same content as before.

@@ -63,6 +63,9 @@
 		// fills (100%).
 		private double m_viewportWidth;
 		private double m_viewportHeight;
+		// Distance of the control points, as a fraction of the radius, that makes a cubic Bézier
+		// follow a quarter of an ellipse.
+		private const double EllipseControlFactor = 0.5522847498;
 
 
 
@@ -842,15 +845,32 @@
 		}
 
 		/// <summary>
-		/// Builds one subpath from the points list. Tokens are split on spaces, commas, tabs and
-		/// line breaks and read as x, y pairs. A token that fails to parse becomes 0, and a
-		/// trailing lone x gets y 0, so "10,20 30,40 50" starts at (10,20) and draws lines to
-		/// (30,40) and (50,0). An empty list still reaches DrawPath with an empty path.
+		/// Draws the points list as one subpath, closed for a polygon and open for a polyline. An
+		/// empty list still reaches DrawPath with an empty path.
 		/// </summary>
 		private void RenderPolyTag(PdfGraphics graphics, XmlNode node, bool closed)
 		{
 			PdfPath path = new PdfPath();
-
+			AddPolyPoints(path, node);
+
+			if (closed) path.CloseSubpath();
+
+			// pen and brush
+			PdfPen pen = null;
+			PdfBrush brush = null;
+			SvgRenderer.CreatePenBrush(node, m_xmlNc.GetName("stroke"), m_xmlNc.GetName("fill"), path.BoundingBox, out pen, out brush);
+
+			graphics.DrawPath(pen, brush, path);
+		}
+
+		/// <summary>
+		/// Appends the points list to path as one subpath, which is left open. Tokens are split on
+		/// spaces, commas, tabs and line breaks and read as x, y pairs. A token that fails to parse
+		/// becomes 0, and a trailing lone x gets y 0, so "10,20 30,40 50" starts at (10,20) and
+		/// adds lines to (30,40) and (50,0). An empty list adds nothing.
+		/// </summary>
+		private void AddPolyPoints(PdfPath path, XmlNode node)
+		{
 			// points
 			string points = "";
 			if (node.Attributes.ContainsKey(m_xmlNc.GetName("points")))
@@ -881,15 +901,6 @@
 					path.AddLineTo(x, y);
 				}
 			}
-
-			if (closed) path.CloseSubpath();
-
-			// pen and brush
-			PdfPen pen = null;
-			PdfBrush brush = null;
-			SvgRenderer.CreatePenBrush(node, m_xmlNc.GetName("stroke"), m_xmlNc.GetName("fill"), path.BoundingBox, out pen, out brush);
-
-			graphics.DrawPath(pen, brush, path);
 		}
 
 		private void ClosePolyTag(PdfGraphics graphics, XmlNode node)
@@ -1327,9 +1338,11 @@
 
 
 		/// <summary>
-		/// Builds one clipping path from the path and rect children of the clipPath element; other
-		/// kinds of children, and transforms on the children, are not read. Rect children follow
-		/// the same radius rules as RenderRectTag. The fill rule comes from clip-rule on the
+		/// Builds one clipping path from the path, rect, circle, ellipse, polygon and polyline
+		/// children of the clipPath element. A use child stands for the node it refers to, and its
+		/// own attributes are not read; other kinds of children, and transforms on the children,
+		/// are not read either. Rect children follow the same radius rules as RenderRectTag. The
+		/// fill rule comes from clip-rule on the
 		/// clipPath element, or else from SvgRenderer.Load on the clipped node, and only "evenodd"
 		/// selects even-odd. Callers push a graphics state first, so the clip ends when the element
 		/// closes.
@@ -1342,12 +1355,22 @@
 			for (int i = 0; i < clippath.ChildNodes.Count; i++)
 			{
 				clippathItem = clippath.ChildNodes[i];
+				if (clippathItem.Name.Value == "use")
+				{
+					clippathItem = SvgRenderer.GetRefferedNode(clippathItem, m_xmlNc.GetName("xlink:href"));
+					if (clippathItem == null) continue; // unresolved reference adds nothing
+				}
 				if (clippathItem.Name.Value == "path")
 				{
 					string svgPath = null;
 					clippathItem.Attributes.TryGetValue(m_xmlNc.GetName("d"), out svgPath);
-					if (svgPath != null)
+					if (!string.IsNullOrEmpty(svgPath))
+					{
+						// All children share one path, so a leading relative moveto would start
+						// from the end of the previous child; go back to the origin first.
+						if (i > 0) path.StartSubpath(0, 0);
 						ParsePath(path, svgPath);
+					}
 				}
 				if (clippathItem.Name.Value == "rect")
 				{
@@ -1379,6 +1402,28 @@
 							path.AddRectangle(x, y, width, height);
 					}
 				}
+				if (clippathItem.Name.Value == "circle")
+				{
+					double cx = SvgRenderer.ParseNumber(clippathItem, m_xmlNc.GetName("cx"), 0);
+					double cy = SvgRenderer.ParseNumber(clippathItem, m_xmlNc.GetName("cy"), 0);
+					double r = SvgRenderer.ParseNumber(clippathItem, m_xmlNc.GetName("r"), 0);
+
+					if (r > 0)
+						AddEllipseSubpath(path, cx, cy, r, r);
+				}
+				if (clippathItem.Name.Value == "ellipse")
+				{
+					double cx = SvgRenderer.ParseNumber(clippathItem, m_xmlNc.GetName("cx"), 0);
+					double cy = SvgRenderer.ParseNumber(clippathItem, m_xmlNc.GetName("cy"), 0);
+					double rx = SvgRenderer.ParseNumber(clippathItem, m_xmlNc.GetName("rx"), 0);
+					double ry = SvgRenderer.ParseNumber(clippathItem, m_xmlNc.GetName("ry"), 0);
+
+					if (rx > 0 && ry > 0)
+						AddEllipseSubpath(path, cx, cy, rx, ry);
+				}
+				// Clipping closes open subpaths implicitly, so both kinds enclose the same area.
+				if (clippathItem.Name.Value == "polygon" || clippathItem.Name.Value == "polyline")
+					AddPolyPoints(path, clippathItem);
 			}
 
 			string fillMode = null;
@@ -1388,6 +1433,25 @@
 
 			// do clip
 			graphics.SetClip(path, (fillMode == "evenodd" ? PdfFillMode.EvenOdd : PdfFillMode.NonzeroWinding));
+		}
+
+
+		/// <summary>
+		/// Appends a closed ellipse to path as four cubic Bézier quarters. It starts at the
+		/// positive x end and runs towards positive y, the direction SVG defines for circle and
+		/// ellipse, which matters for nonzero winding when shapes overlap.
+		/// </summary>
+		private static void AddEllipseSubpath(PdfPath path, double cx, double cy, double rx, double ry)
+		{
+			double kx = rx * EllipseControlFactor;
+			double ky = ry * EllipseControlFactor;
+
+			path.StartSubpath(cx + rx, cy);
+			path.AddBezierTo(cx + rx, cy + ky, cx + kx, cy + ry, cx, cy + ry);
+			path.AddBezierTo(cx - kx, cy + ry, cx - rx, cy + ky, cx - rx, cy);
+			path.AddBezierTo(cx - rx, cy - ky, cx - kx, cy - ry, cx, cy - ry);
+			path.AddBezierTo(cx + kx, cy - ry, cx + rx, cy - ky, cx + rx, cy);
+			path.CloseSubpath();
 		}
 
 
